The design-time points award always fires on the 20th autosave of a design, a number written into the save routine itself. If the autosave interval changes, the award no longer matches its meaning. Make the count adjustable from the inspector, with a way to switch the award off.

At the end of SaveChanges, every autosave that is not returned from early bumps `_numSavesOnThisDesign`. The counter resets when `canvasInfo.globalUID` differs from `_lastSavedDesignId`. When the counter equals 20 and the client is connected, `AwardPoints("ten_minutes_on_a_design")` fires. The award is named after ten minutes, so 20 only works while autosaves come every thirty seconds. Nothing ties the two values together. The only way to tune the award, or turn it off for a build, is to change the code.

I want a public int field on the component, next to `_lastSavedDesignId`, initialised to 20, and I will compare the counter against it. A serialized inspector field fits how this MonoBehaviour is already configured, for example with `timeoutLengthForLogin`. Unity applies the initializer to existing scenes and prefabs that have no stored value, so current behaviour stays at 20 unless someone changes it. I am keeping the equality test rather than `>=`, because equality is what makes the award fire once per run of autosaves on a design. The award key stays as it is, since the server relies on it.

The counter is incremented before the comparison, so its first value is 1. A threshold of 0 or any negative number can therefore never match, and that becomes the documented way to disable the award, with no extra flag. If the threshold is lowered below the current count during a session, the award for that design is skipped until the user moves to another design and the counter resets. This matches how it behaves today after the 20th save. The comment above the counter block states the number 20 and has to be reworded to refer to the field.

With the default of 20, the 20th consecutive autosave on one design awards the points while connected, exactly as now. If the field is set to 10, the 10th autosave awards them and the 20th does nothing. If it is set to 0, no autosave ever triggers `AwardPoints`. A test should pin these three cases and also the reset when the design uid changes.

@@ -50,6 +50,12 @@
 		/// design, the counter resets to zero.
 		/// </summary>
 		string _lastSavedDesignId = "";
+
+		/// <summary>
+		/// Number of autosaves in a row on one design at which the "ten_minutes_on_a_design" points
+		/// are awarded. The counter starts at 1, so zero or less turns the award off.
+		/// </summary>
+		public int autoSavesForDesignAward = 20;
 
 		public float timeoutLengthForLogin = 20f;
 
@@ -454,9 +460,10 @@
 				UploadNoteAudio(canvasInfo.globalUID);
 			}	
 
-			// Counts autosaves on one design in a row. The points award fires only on the 20th
-			// such autosave, and only when connected; later autosaves on the same design do not
-			// fire it again.
+			// Counts autosaves on one design in a row. The points award fires only on the
+			// autosave whose count equals autoSavesForDesignAward (20 by default), and only when
+			// connected; later autosaves on the same design do not fire it again. A threshold of
+			// zero or less never matches, so the award is off.
 			if (bIsAutoSave)
 			{
 				if (canvasInfo.globalUID != _lastSavedDesignId)
@@ -466,7 +473,7 @@
 				}
 
 				_numSavesOnThisDesign++;
-				if (_numSavesOnThisDesign == 20 && SocialManager.Instance.m_bIsConnectedToInternet)
+				if (_numSavesOnThisDesign == autoSavesForDesignAward && SocialManager.Instance.m_bIsConnectedToInternet)
 				{
 					SocialManager.Instance.AwardPoints("ten_minutes_on_a_design");
 				}
